After a civilian is sent in the dodge minigame, the obstacle stream doubles. The civilian and the jump obstacle beside it each trigger a new spawn when they stop, so a jump and a slide can arrive together, and every further civilian adds another stream. A civilian should leave the stream as dense as before. A spawn should also not fizzle out because every obstacle of the drawn kind is still moving while the other kind has one free, and the swipe hint must always match the obstacle that really started. Sending a civilian must also work when no jump obstacles are configured.

The stream is a chain: an obstacle crosses the stop position, its stop callback runs SpawnObstacle, and that starts the next one. As long as one call starts one thing, the density stays constant. The civilian breaks that balance, because its Initialize call also receives SpawnObstacle as the stop callback, and the civilian branch sets spawnJump to true so that a jump obstacle starts in the same call.

So one call starts two movers, and each of them later makes a call of its own. Suppose the civilian stops and the draw gives a slide, then the jump obstacle stops and the draw gives a jump. Both are on the track at nearly the same place, since the civilian and the obstacles are probably initialized with the same speed and start position. The player has to swipe up and down at once.

It also accumulates. With two streams running, the next civilian turns one of the two calls into a civilian plus a jump while the other call starts its own obstacle, so three movers are out and three stop callbacks follow. The only thing that thins the streams is a call that finds nothing idle of the drawn kind, which is an accident of how many obstacles are configured rather than a rule.

The hint suffers too. CurrentObstacle holds a single obstacle, so when two start close together the second overwrites the first. In the slide-then-jump example the jump ends up as CurrentObstacle and m_LastObstacleWasJump is true, so the hint says up and the slide gets no hint of its own.

The rule I want is that exactly one mover per spawn carries the chain on. Normally that is the jump or slide obstacle, whose stop callback can stay SpawnObstacle. The civilian gets its own stop callback, OnCivilianStopped, which spawns only when the civilian was sent without an obstacle beside it. A flag, m_CivilianCarriesChain, records that case at the moment the civilian is sent.

I considered counting the movers and spawning when the count returns to zero. That makes the stream depend on the civilian always reporting its stop, including after a rescue, where it may well behave differently from an ordinary obstacle. One lost callback would stall the minigame for good. Letting the jump obstacle carry the chain relies only on what every ordinary spawn already relies on. Testing IsMoving inside the callback is no better, because the answer depends on whether the flag drops before or after the callback runs.

Simply giving the civilian an empty stop callback would be shorter, but it fails when no jump obstacle can start. Then the civilian is the only mover, and its stop is the only event that can continue the stream. Hence the flag rather than silence.

The jump and slide branches are the next concern. They are the same code over two lists, and both share a flaw: m_LastObstacleWasJump and m_CurrentObstacleCounter are updated before anything is known to start. Take a last obstacle that was a slide, a drawn jump, and every jump still moving. Today the flag becomes true and the counter becomes 1, yet nothing starts and CurrentObstacle stays the slide. Because m_PlayedHint has already been cleared at the top of the call, the slide can then be announced with a swipe up.

With a single helper, TryStartObstacle, the kind, the hint flag and CurrentObstacle change, and the counter goes back to 1, only once an idle obstacle has been found. In the same example the helper returns false for jump and leaves all four untouched, and SpawnObstacle then tries a slide. If one is idle it starts, the flag stays false, and the hint says down. If none is idle either, nothing starts, as happens now.

That second attempt matters more once there is only one stream. Today a fruitless call may be hidden by another stream still running; afterwards, a fruitless call would end the only one. The cost is that the other kind may occasionally start when the draw, or a limit on repeats, asked for this one. I accept that, since an extra repeat is milder than an empty track.

The civilian does not get that second attempt. Its companion is always a jump obstacle today, and I do not want to put a slide beside it without knowing that the two can be handled together. If no jump is idle, the civilian runs alone and its stop continues the chain. With an empty jump list, today's branch draws index 0 and then reads element 0 of an empty list, which throws after the civilian has already started moving. The helper checks the count first and returns false, so that setup works too.

The pick itself keeps its order: a random obstacle of the kind first, and if that one is moving, the first idle one in the list. With three jumps where index 2 is drawn but busy and index 0 is idle, both the present lines and the helper start index 0. The dodge callbacks stay as they are as well, SuccessfulDodge for obstacles and MissedCivilian for the civilian.

A subclass, MorbotObstacleController, overrides SpawnObstacle and SuccessfulDodge, so their signatures stay, and so do the protected fields. The callback given to the jump and slide obstacles is still the virtual SpawnObstacle, and OnCivilianStopped calls the same virtual method, so an override is honoured in both paths. The class comment and the remark about where m_PlayedHint resets both become untrue and need rewording. One effect on pacing is expected: without the extra streams, dodges accumulate more slowly after the first civilian, so later civilians probably take longer to appear.

Tests should fix the number of movers. After a civilian and its jump both stop, in either order, exactly one new obstacle should be moving, and the same should hold after a second civilian. A civilian sent with an empty jump list should throw nothing, and its stop should start one obstacle. With every jump busy and a slide idle, a jump draw should start the slide, make it CurrentObstacle and produce a downward hint. With both kinds busy, CurrentObstacle and the remembered kind should be left as they were.

@@ -1,8 +1,9 @@
 /*
  * Runs the dodge minigame's obstacle stream. It spawns jump or slide obstacles, detects which ones
  * touch the player, counts dodges, sends a civilian after enough dodges, and fires the completion
- * callback once enough civilians are rescued. Every obstacle's stop callback is SpawnObstacle, so
- * a new obstacle starts whenever one crosses the stop position; StartSpawning begins this chain.
+ * callback once enough civilians are rescued. A jump or slide obstacle's stop callback is
+ * SpawnObstacle, so a new obstacle starts whenever one crosses the stop position; StartSpawning
+ * begins this chain. A civilian's stop only carries the chain on when no obstacle runs with it.
  * Each unpaused frame, Update measures how far the current obstacle's front is from the prime. It
  * uses that distance to show a swipe hint and to ease the global time scale into and out of slow
  * motion, then box-casts the player collider to find touches. Initialize must run before Update or
@@ -112,6 +113,12 @@
 		private int m_NbCiviliansRequired;
 		private int m_CurrentNbCiviliansRescued;
 		private int m_NbDodgesBeforeNextCivilian;
+
+		/// <summary>
+		/// True while a civilian runs without an obstacle beside it, so that its own stop has to
+		/// start the next spawn.
+		/// </summary>
+		private bool m_CivilianCarriesChain;
 
 		/// <summary>
 		/// Fixed buffer for BoxCastNonAlloc. At most five touches are handled per frame.
@@ -201,8 +208,9 @@
 
 			if( m_Civilian != null )
 			{
-				// The civilian's stop spawns the next obstacle too, so the chain goes on after it.
-				m_Civilian.Initialize( m_ObstacleMoveSpeed, m_ObstaclesStopPosition.position.x, m_ObstaclesStartPosition.position.x, m_PlayerLeftExtent, SpawnObstacle );
+				// The civilian has its own stop callback, because the obstacle running beside it
+				// normally carries the chain on.
+				m_Civilian.Initialize( m_ObstacleMoveSpeed, m_ObstaclesStopPosition.position.x, m_ObstaclesStartPosition.position.x, m_PlayerLeftExtent, OnCivilianStopped );
 			}
 			for( int i = 0; i < m_JumpObstacles.Count; i++ )
 			{
@@ -259,18 +267,18 @@
 				return;
 			}
 
-			m_PlayedHint = false;
 			// This flag is set for each new obstacle and cleared by EndSlowMotion. Hints and slow
 			// motion only run while it is set.
 			m_IsIdle = true;
 			bool spawnJump;
 			if( m_SpawnCivilian && m_Civilian != null )
 			{
-				// The civilian path also falls through to the jump branch below, so a jump
-				// obstacle starts alongside it and becomes CurrentObstacle.
-				spawnJump = true;
 				m_SpawnCivilian = false;
 				m_Civilian.StartMoving( MissedCivilian );
+				// Only a jump obstacle may run alongside the civilian. It becomes CurrentObstacle
+				// and its stop starts the next spawn. If none can start, the civilian's stop does.
+				m_CivilianCarriesChain = !TryStartObstacle( true );
+				return;
 			}
 			else
 			{
@@ -310,63 +318,11 @@
 				}
 			}
 
-			if( spawnJump )
-			{
-				if( m_LastObstacleWasJump == false )
-				{
-					m_CurrentObstacleCounter = 1;
-					m_LastObstacleWasJump = true;
-				}
-
-				// A random obstacle of this kind is tried first.
-				int obstacleIndex = UnityEngine.Random.Range( 0, m_JumpObstacles.Count );
-
-				if( !m_JumpObstacles[obstacleIndex].IsMoving )
-				{
-					CurrentObstacle = m_JumpObstacles[obstacleIndex];
-					m_JumpObstacles[obstacleIndex].StartMoving( SuccessfulDodge );
-				}
-				else
-				{
-					// If the random pick is still moving, the first idle one is used. If none is
-					// idle, nothing starts this call and CurrentObstacle keeps its old value.
-					for( int i = 0; i < m_JumpObstacles.Count; i++ )
-					{
-						if( !m_JumpObstacles[i].IsMoving )
-						{
-							CurrentObstacle = m_JumpObstacles[i];
-							m_JumpObstacles[i].StartMoving( SuccessfulDodge );
-							break;
-						}
-					}
-				}
-			}
-			else
-			{
-				if( m_LastObstacleWasJump == true )
-				{
-					m_CurrentObstacleCounter = 1;
-					m_LastObstacleWasJump = false;
-				}
-
-				int obstacleIndex = UnityEngine.Random.Range( 0, m_SlideObstacles.Count );
-				if( !m_SlideObstacles[obstacleIndex].IsMoving )
-				{
-					CurrentObstacle = m_SlideObstacles[obstacleIndex];
-					m_SlideObstacles[obstacleIndex].StartMoving( SuccessfulDodge );
-				}
-				else
-				{
-					for( int i = 0; i < m_SlideObstacles.Count; i++ )
-					{
-						if( !m_SlideObstacles[i].IsMoving )
-						{
-							CurrentObstacle = m_SlideObstacles[i];
-							m_SlideObstacles[i].StartMoving( SuccessfulDodge );
-							break;
-						}
-					}
-				}
+			// A spawn that starts nothing would end the chain, so the other kind is tried when
+			// every obstacle of the chosen kind is still moving.
+			if( !TryStartObstacle( spawnJump ) )
+			{
+				TryStartObstacle( !spawnJump );
 			}
 		}
 
@@ -462,10 +418,57 @@
 					{
 						// The hint direction follows the last spawned kind, so jump obstacles ask
 						// for a swipe up. It plays at most once per spawn, because m_PlayedHint
-						// resets only in SpawnObstacle.
+						// resets only in TryStartObstacle.
 						PlaySwipeHint( m_LastObstacleWasJump );
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// Starts an idle obstacle of the given kind and makes it CurrentObstacle. Returns false,
+		/// with the remembered kind and the hint state untouched, if none is idle.
+		/// </summary>
+		private bool TryStartObstacle( bool isJump )
+		{
+			List<Obstacle> obstacles = isJump ? m_JumpObstacles : m_SlideObstacles;
+			if( obstacles.Count == 0 )
+			{
+				return false;
+			}
+
+			// A random obstacle of this kind is tried first. If it is still moving, the first idle
+			// one is used.
+			Obstacle obstacle = obstacles[UnityEngine.Random.Range( 0, obstacles.Count )];
+			if( obstacle.IsMoving )
+			{
+				obstacle = obstacles.Find( candidate => !candidate.IsMoving );
+				if( obstacle == null )
+				{
+					return false;
+				}
+			}
+
+			if( m_LastObstacleWasJump != isJump )
+			{
+				m_CurrentObstacleCounter = 1;
+				m_LastObstacleWasJump = isJump;
+			}
+
+			m_PlayedHint = false;
+			CurrentObstacle = obstacle;
+			obstacle.StartMoving( SuccessfulDodge );
+			return true;
+		}
+
+		private void OnCivilianStopped()
+		{
+			// With an obstacle beside the civilian, that obstacle's stop starts the next spawn.
+			// Spawning here as well would leave two streams running.
+			if( m_CivilianCarriesChain )
+			{
+				m_CivilianCarriesChain = false;
+				SpawnObstacle();
 			}
 		}
 
